The animation class can hang the game or crash on inputs that are easy to pass by mistake. A frame delay of zero or below makes `Update` spin forever once any time has elapsed. Calling `Update` before `LoadContent` in the texture-list form lets the frame index run past the end, so the first draw after loading can throw. An empty list of texture names makes `CurrentTexture` throw. Invalid delays should be refused when the animation is created. An animation with no frames should draw nothing and not advance, and `Update` should always return promptly.

`Update` adds the elapsed seconds to `mTimeSinceLastChange`. It then loops while that total is strictly greater than `mFrameDelay`, subtracting the delay, incrementing `mCurrentIndex` and wrapping it to 0. The wrap only happens when `mTextures` is non-null or `mSpriteSheet` is non-null. Nothing checks the delay, and nothing checks that there are any frames.

The delay is the worst problem. With a delay of 0, any positive elapsed time satisfies `mTimeSinceLastChange > 0`, and subtracting 0 never changes the total, so the loop never ends. With a negative delay, the total is always greater than the delay, and subtracting a negative number makes it larger, so that also never ends. A NaN delay does the opposite: every comparison is false, so the animation silently never moves. None of these is a sensible value. The constructors are the right place to refuse them, because that is where the value enters the class. I add a small private static check called by both constructors. It throws `ArgumentOutOfRangeException` for NaN or anything at or below zero. Positive infinity is still accepted: the strict comparison is never true for it, so it simply holds the first frame. That is a legitimate "do not animate" choice and it does not hang.

The second problem is frame count. In the texture-list form, `mTextures` stays null until `LoadContent` runs. If `Update` runs first, neither wrap condition can be true, so `mCurrentIndex` grows without bound. Once the textures load, `CurrentTexture` indexes `mTextures[mCurrentIndex]` with that stale value and throws. An empty `textureNames` array gives an empty but non-null `mTextures`. `CurrentTexture` and `SourceRectangle` then index element 0 and throw. A sprite sheet reporting zero sprites keeps resetting the index to 0 and asks the sheet for rectangle 0, which probably describes nothing valid.

I handle these with one private `FrameCount` property. It returns the texture count when the list exists, `NumSprites` when a sheet exists, and 0 otherwise. Both drawing properties return null or `Rectangle.Empty` when it is zero or less, which matches what the header already promises for the unloaded case. `Update` returns false immediately in that situation. It also does not add the elapsed time, so the animation starts cleanly on frame 0 when frames become available. It does not jump ahead by however long the game ran before `LoadContent`. I considered rejecting an empty name list in the constructor instead. The sprite-sheet form can end up with zero sprites just the same, and the unloaded case must be tolerated anyway, so treating "no frames" as "nothing to draw" covers all three cases the same way.

One caller-visible difference comes from this. A sprite sheet with zero sprites used to hand back its texture from `CurrentTexture`. Now it hands back null, consistent with the empty rectangle beside it. A sheet with sprites behaves exactly as before.

The loop has a smaller weakness as well. It runs once per skipped frame, so a very long elapsed time with a short delay costs one iteration per frame. Once the accumulated float is large enough that subtracting the delay rounds back to the same value, the loop cannot finish at all. I replace the loop with a direct calculation. It uses the same strict-comparison rule the comment describes.

If the total is at most the delay, nothing happens. Otherwise the number of advances is the ceiling of total divided by delay, minus one, computed in double. That is exactly how many times the old loop would run. Because both operands are floats, a float total strictly above the delay gives a double quotient strictly above 1, so the step count is at least 1. The leftover is the total minus steps times delay. I clamp it into the range from 0 to the delay to absorb rounding. The index becomes the old index plus the steps, modulo the frame count, which is the same wrap to 0 the loop performed.

Checking with the comment's own example: delay 0.25 and 0.6 seconds elapsed. The quotient is about 2.4, the ceiling is 3, so there are 2 steps and about 0.1 seconds left over. That is the same as the old loop, and `Update` returns true. With exactly 0.25 elapsed, the total is not greater than the delay, so nothing advances and 0.25 carries over, as before. With 0.5 elapsed, the quotient is 2, so there is 1 step and 0.25 left, again matching the loop. That boundary is why I use ceiling minus one and not floor.

The leftover is now computed in double and then stored as float, rather than by repeated float subtraction. The low bits of the carried time can therefore differ by a rounding step from the old result. That is invisible at frame-timing scale.

With a delay of 0.25 on a four-frame animation at index 3 and 0.3 seconds elapsed, both versions move to index 0 and return true. With a delay of 0, the old code never returns; the new code never gets that far because the constructor throws.

The meaning of the return value is kept: true whenever at least one step happened, including a one-frame animation that "advances" back onto itself.

`LoadContent` needs no change. Because `Update` no longer moves the index while there are no frames, the index is still 0 when the textures arrive, and the modulo keeps it in range afterwards. The header comment has to change: it says the properties "fall back to the sprite sheet", which never applies in the texture-list form. It should also state the delay requirement and the no-frames behaviour. The `Update` comments get a note on why the count is computed rather than looped.

Tests should pin down several things. Both constructors should throw for 0, a negative delay and NaN, and accept a positive delay. `Update` should return false before `LoadContent` and leave the index at 0. An empty name list should give null and `Rectangle.Empty` without throwing. The 0.25, 0.5 and 0.6 second cases should give 0, 1 and 2 advances with the leftovers described. A very large elapsed time against a tiny delay should return promptly with an index inside the frame range.

@@ -3,7 +3,9 @@
  * indices into one sprite sheet. Update advances the shared frame index by elapsed game time.
  * CurrentTexture and SourceRectangle together tell the caller what to draw for that index. For the
  * texture-list form, LoadContent must run before these properties return frames; until then they
- * fall back to the sprite sheet or to null and Rectangle.Empty.
+ * return null and Rectangle.Empty and Update leaves the animation on its first frame. The same
+ * holds for an empty list of names or a sprite sheet without sprites. The frame delay must be a
+ * positive number of seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,30 @@
             get { return mFrameDelay; }
         }
 
+        // Number of frames the animation can show right now; zero or less means there is nothing
+        // to draw, e.g. before LoadContent has loaded the textures
+        private int FrameCount
+        {
+            get
+            {
+                if (mTextures != null)
+                    return mTextures.Count;
+                else if (mSpriteSheet != null)
+                    return mSpriteSheet.NumSprites;
+
+                return 0;
+            }
+        }
+
         public Texture2D CurrentTexture
         {
             get
             {
+                // With no frames (textures not loaded yet, an empty name list or a sprite sheet
+                // without sprites) there is nothing to draw.
+                if (FrameCount <= 0)
+                    return null;
+
                 // The texture list takes priority over the sprite sheet; with a list, the whole
                 // texture is the source rectangle.
                 if (mTextures != null)
@@ -59,6 +81,9 @@
         {
             get
             {
+                if (FrameCount <= 0)
+                    return Rectangle.Empty;
+
                 if (mTextures != null)
                     return new Rectangle(0, 0, mTextures[mCurrentIndex].Width, mTextures[mCurrentIndex].Height);
                 else if (mSpriteSheet != null)
@@ -72,9 +97,21 @@
 
         #region Content Management
 
-        // For frame-by-frame style loading
+        // A delay of zero or less would make Update loop forever, and NaN would stop the animation
+        // without any sign of why, so both are refused up front. Infinity simply holds the first
+        // frame.
+        private static void ValidateFrameDelay(float frameDelay)
+        {
+            if (float.IsNaN(frameDelay) || frameDelay <= 0f)
+                throw new ArgumentOutOfRangeException("frameDelay", frameDelay,
+                    "The frame delay must be a positive number of seconds.");
+        }
+
+        // For frame-by-frame style loading. An empty list of names is allowed; the animation then
+        // has no frames and draws nothing.
         public AnimatedTexture(float frameDelay, params string[] textureNames)
         {
+            ValidateFrameDelay(frameDelay);
             mFrameDelay = frameDelay;
             // The names are copied into a private list, so later changes to the caller's array do
             // not affect loading.
@@ -88,6 +125,7 @@
         // For sprite sheet based animations
         public AnimatedTexture(float frameDelay, SpriteSheet spriteSheet)
         {
+            ValidateFrameDelay(frameDelay);
             mFrameDelay = frameDelay;
             mSpriteSheet = spriteSheet;
         }
@@ -108,28 +146,33 @@
 
         #region Common Access
 
-        // Return true if the animation advanced at least one frame this update
+        // Return true if the animation advanced at least one frame this update. Nothing advances,
+        // and no time is counted, while there are no frames, e.g. before LoadContent has run.
         public bool Update(GameTime gameTime)
         {
-            bool bAdvanced = false;
+            int frameCount = FrameCount;
+            if (frameCount <= 0)
+                return false;
 
             mTimeSinceLastChange += (float)gameTime.ElapsedGameTime.TotalSeconds;
             // Several frames can be skipped in one call, and the leftover time carries over.
             // Example: with a delay of 0.25 and 0.6 s elapsed, the index moves twice and 0.1 s
             // remains. Because the comparison is strict, exactly 0.25 s does not advance yet.
-            while (mTimeSinceLastChange > mFrameDelay)
-            {
-                mTimeSinceLastChange -= mFrameDelay;
-                ++mCurrentIndex;
-                bAdvanced = true;
-                // The index wraps to 0 after the last texture or sprite, so the animation loops
-                // forever.
-                if ((mTextures != null && mCurrentIndex >= mTextures.Count) ||
-                    (mSpriteSheet != null && mCurrentIndex >= mSpriteSheet.NumSprites))
-                    mCurrentIndex = 0;
-            }
+            if (mTimeSinceLastChange <= mFrameDelay)
+                return false;
 
-            return bAdvanced;
+            // The number of frames is worked out in one step instead of by repeated subtraction,
+            // so a long pause or a tiny delay cannot keep the update spinning once subtracting the
+            // delay no longer changes the accumulated time.
+            double steps = Math.Ceiling((double)mTimeSinceLastChange / mFrameDelay) - 1.0;
+            double leftover = mTimeSinceLastChange - steps * mFrameDelay;
+            mTimeSinceLastChange = (float)Math.Max(0.0, Math.Min(leftover, mFrameDelay));
+
+            // The index wraps to 0 after the last texture or sprite, so the animation loops
+            // forever.
+            mCurrentIndex = (int)((mCurrentIndex + steps) % frameCount);
+
+            return true;
         }
 
         #endregion
